Parsing a QName from a string treats surrounding whitespace differently depending on how the function is evaluated. The direct call trims the string before resolving the name, while the compiled form hands it on untouched, so " xs:integer " may work one way and not the other. Both ways of running the function should accept the same strings and produce the same QName, with surrounding whitespace ignored. An empty argument must still give an empty result. Building a QName from an explicit namespace should keep its present behaviour, and the comments should say which operations trim.

The function has two evaluation routes that are meant to be equivalent. One is `call`, which takes the first item of its argument, and the other is the closure returned by `elaborateForItem`, which evaluates the argument expression itself. Both finish by giving a string to `StructuredQName.fromLexicalQName` with the same flag `false`, the same `2` and a namespace resolver, and both wrap the result as a `QNameValue` of type `BuiltInAtomicType.QNAME`.

The difference is one expression. `call` passes `Whitespace.trim(s.getStringValue())`, and a comment there says the trimming is deliberate. The closure passes `s.getStringValue()` with no trimming. The cause is plain duplication: the same construction is written out twice, and the whitespace rule was only put into one copy.

Take the twelve-character string " xs:integer " without its outer blanks as the intended name, and the padded form as what a user supplies. Under the present code `call` resolves "xs:integer", while the closure asks for " xs:integer " with the blanks still attached. I expect `fromLexicalQName` to reject that or to misread the prefix, but I still have to check it, since it might tolerate blanks by itself. Either way this function should not depend on it. After the change both routes resolve "xs:integer". For an unpadded "xs:integer" both routes pass that exact string before and after, so ordinary input sees no difference.

Which route runs is probably decided by how the function is invoked, with ordinary static calls going through the elaborated form and dynamic calls through `call`. If so, the inconsistent route is the common one, and a user could see a name accepted or refused for reasons that have nothing to do with the query text. That is why I treat this as a correctness matter and not as tidying.

The smallest repair would be to wrap the closure's string in `Whitespace.trim` as well. It would fix today's symptom but leave two copies of a five-line construction that have already drifted apart once. I prefer a single private routine, `resolveTrimmedName`, that takes the item and a resolver and does the null test, the trimming, the resolution and the wrapping. Then the rule about which strings are accepted exists in one place, and neither route can move without the other.

Having the closure delegate to `call` would also remove the duplication, but it would mean packing the evaluated item into a `Sequence[]` on each evaluation, only for `call` to take it out again. It would also switch the resolver from the one obtained from the call expression, `fn.getRetainedStaticContext()`, to the one the function object returns. Those are probably the same bindings, but I have no need to rely on that. With the resolver as a parameter each route keeps the context it uses now, and the closure still fetches it once at elaboration.

The two routes express emptiness differently and have to go on doing so. `call` returns `EmptySequence.INSTANCE`, and the item evaluator returns null. The shared routine returns null for a null item, which the closure can hand straight back, and `call` turns that null into the empty sequence. I also keep the cast to `StringValue` in `call`, so what it demands of its argument is untouched, while the routine accepts any `Item` because that is what the argument evaluator yields.

A string of blanks needs a clear answer, because it is easy to confuse with an empty argument. With three blanks, `call` today resolves the zero-length string and the closure resolves the three blanks. Afterwards both resolve the zero-length string. It is not turned into an empty result: only an absent item gives that. Whatever `fromLexicalQName` does with a zero-length name, presumably an error, now applies to both routes, and I state this in the comment on the routine so nobody later adds a shortcut for it.

`expandedQName` is a separate operation, with its namespace supplied explicitly, and I leave its code alone. Making it trim would change what its callers get, which nobody asks for here. Its comment gains a sentence saying that it does no trimming of its own, and the opening comment and the one on the elaborator are brought into line with the shared rule. The registry creates the function with `new ParseQNameFn()`, and nothing here affects construction or any public signature.

A test should run the same inputs through both routes and compare the outcomes: " xs:integer ", a name padded with a tab and a newline, the unpadded name, a string of blanks only, and an empty argument. The padded names should equal the unpadded one in prefix, namespace and local part, the blank string should fail or succeed identically on both routes, and the empty argument should stay empty. A prefix that is not declared, with and without padding, is worth including too, since the error should not depend on the route taken.

@@ -1,7 +1,8 @@
 /*
- * Builds xs:QName values from lexical names. call and its elaborated form resolve a prefixed name
- * against the retained static context and return empty for an empty input. expandedQName pairs a
- * lexical name with an explicit namespace string.
+ * Builds xs:QName values from lexical names. call and its elaborated form share one routine: it
+ * trims surrounding whitespace, resolves a prefixed name against the retained static context, and
+ * gives an empty result for an empty input. expandedQName pairs a lexical name with an explicit
+ * namespace string and does no trimming of its own.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.elab;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The namespace may be null, in which case null is passed to NamespaceUri.of. The prefix
-        /// is kept as written, and a non-empty prefix must be a valid NCName.
+        /// is kept as written, and a non-empty prefix must be a valid NCName. Unlike the resolving
+        /// forms below, this method does not trim the lexical name before taking it apart.
         /// </summary>
         public static QNameValue expandedQName(StringValue @namespace, StringValue lexical) {
             string uri;
@@ -45,16 +47,28 @@
 
         public override Sequence call(XPathContext context, Sequence[] arguments) {
             StringValue s = (StringValue) arguments[0].head();
-            if (s == null) {
+            QNameValue name = resolveTrimmedName(s, getRetainedStaticContext());
+            if (name == null) {
                 return EmptySequence.INSTANCE;
             }
-            // Whitespace around the string is trimmed before the name is resolved against the
-            // namespaces of the retained static context.
+            return name;
+        }
+
+        /// <summary>
+        /// The one place where a name supplied as an item becomes a QName, used by both call and the
+        /// compiled form so that they accept the same strings. Whitespace around the string is
+        /// trimmed before the name is resolved. A null item stands for an empty argument and gives
+        /// null, but a string with nothing left after trimming is still passed on for resolution.
+        /// </summary>
+        private static QNameValue resolveTrimmedName(Item lexical, NamespaceResolver resolver) {
+            if (lexical == null) {
+                return null;
+            }
             return new QNameValue(StructuredQName.fromLexicalQName(
-                    Whitespace.trim(s.getStringValue()),
+                    Whitespace.trim(lexical.getStringValue()),
                     false,
                     2,
-                    getRetainedStaticContext()), BuiltInAtomicType.QNAME);
+                    resolver), BuiltInAtomicType.QNAME);
         }
 
         public override Elaborator getElaborator() {
@@ -63,8 +77,9 @@
 
         /// <summary>
         /// Compiled form of call. The argument evaluator and the namespace resolver are obtained
-        /// once at elaboration. The returned closure only evaluates the argument and builds the
-        /// QName, returning null for an empty argument.
+        /// once at elaboration. The returned closure only evaluates the argument and passes it to
+        /// the routine shared with call, so whitespace is trimmed here too and an empty argument
+        /// gives null.
         /// </summary>
         private class ParseQNameFnElaborator : ItemElaborator {
 
@@ -73,17 +88,7 @@
                 var fn = (SystemFunctionCall)getExpression();
                 var arg0eval = fn.getArg(0).makeElaborator().elaborateForItem();
                 NamespaceResolver resolver = fn.getRetainedStaticContext();
-                return context => {
-                    Item s = arg0eval(context);
-                    if (s == null) {
-                        return null;
-                    }
-                    return new QNameValue(StructuredQName.fromLexicalQName(
-                            s.getStringValue(),
-                            false,
-                            2,
-                            resolver), BuiltInAtomicType.QNAME);
-                };
+                return context => resolveTrimmedName(arg0eval(context), resolver);
             }
         }
     }
